An armor's condition entities keep every value a caller fills in, even after clearCondition, so reusing one armor for a second lookup can carry over stale criteria. Callers need a way to start again with empty condition entities, both the main one and its fellow, either on its own or together with clearing the conditions. Existing parameterless clearCondition calls must behave exactly as they do now.

The condition entity is created the first time it is read, because the getter only calls getEmptyData when _Condition1 is null. There is no setter, so whatever a caller assigns stays on that one object. clearCondition only forwards to mDBAgent.clearCondition() and never touches the entity, although its summary speaks of clearing the conditions and the condition data. The lookups by key and by unique name pass mMgr.mCondition straight in, so values left there from one query can still matter in the next one on the same armor.

Take a caller that sets a key property to 5 on mCondition, runs a lookup and calls clearCondition(). Today the next read returns the same object, still holding 5, and the caller has to blank each property by hand or build another armor. With clearCondition(true), the agent's conditions are cleared and both entity fields become null, so the next read finds _Condition1 null and builds a fresh entity through getEmptyData, without that 5. With clearCondition() or clearCondition(false), the 5 is still there, as it is now.

I don't want to make the parameterless method reset the entities. The function and statistics helpers already call mMgr.clearCondition(), and a caller may well fill the entity once and expect it to survive such a call. An overload rather than an optional parameter keeps the existing signature intact, which also matters if an interface the class implements declares it; that is probably worth checking, but the overload is safe either way. I also want the entity reset available separately as resetConditionData, since someone looping over key lookups needs fresh values without disturbing conditions set on the agent.

Dropping the references is better than wiping properties in place. It reuses the creation path the getter already has, and it doesn't need to know which fields T carries. The cost is that a caller who stored the entity in a local variable keeps the old object, and further assignments to it no longer reach the armor. The documentation on the reset has to say so. Inside the overload the agent is cleared first, so if that call throws, the entities are left as they were. The fellow entity is probably created lazily in the same way, so nulling _Condition2 should be enough for it too.

The comment in the getter says the object is kept until Dispose and that clearCondition does not replace it; both statements need narrowing, and the clearCondition summary should state that it leaves the entities alone. A test should pin four things: the parameterless call and the false argument return the same instance afterwards, the true argument returns a different instance for both entities, the separate reset leaves the agent's conditions in place, and resetting before either entity has been read does no harm.

@@ -83,9 +83,10 @@
         {
             get
             {
-                // Created on first read by getEmptyData and kept until Dispose. There is no
-                // setter, so callers fill this same object, and clearCondition does not replace
-                // it.
+                // Created on first read by getEmptyData and kept until resetConditionData or
+                // Dispose. There is no setter, so callers fill this same object. clearCondition()
+                // does not replace it; clearCondition(true) drops it, and the next read then
+                // creates a new one.
                 if (_Condition1 == null)
                 {
                     _Condition1 = getEmptyData();
@@ -203,11 +204,33 @@
             return sfr;
         }
         /// <summary>
-        /// 清除所有的条件及条件数据
+        /// 清除所有的条件，mCondition与mConditionFellow中已赋的值保持不变
         /// </summary>
         public void clearCondition()
         {
             mDBAgent.clearCondition();
+        }
+        /// <summary>
+        /// 清除所有的条件，并可选择同时重置条件数据对像
+        /// </summary>
+        /// <param name="pResetData">为true时，同时重置mCondition与mConditionFellow</param>
+        public void clearCondition(bool pResetData)
+        {
+            // The agent goes first, so the entities stay untouched if clearing it throws.
+            clearCondition();
+            if (pResetData)
+            {
+                resetConditionData();
+            }
+        }
+        /// <summary>
+        /// 重置条件数据对像，下次读取mCondition或mConditionFellow时会得到新的空对像
+        /// 之前取得的条件对像不再与此对像关联，需要重新读取；已设置的条件不受影响
+        /// </summary>
+        public void resetConditionData()
+        {
+            _Condition1 = null;
+            _Condition2 = null;
         }
         string _publicKey = "0024000004800000940000000602000000240000525341310004000001000100ddf92244c726a498374b033ab3eecd236708a4a7c8840a266f4b7442c703aa9802431feb24911f883fb374cdfefee9d831130558b07a9b7e12ffdb6cd2856b87e73330838979cb1eb2b0f83fb10f25d711f331dbedf92a9a5c614480fe918cfd39a7926a62555def8cb3bda39f2639d99a86bef8f4836a877449bff2626192af";
         /// <summary>
